A cell stored as several chunks leaves old items behind when its value shrinks. A 3-chunk value rewritten as a 1-chunk value keeps items 2 and 3 in the table for good. A missing middle chunk is skipped quietly, so a shorter value can be deserialized. After a write forced by a near expiration, the cell keeps the old expiration, so every later unchanged write puts again.

Chunked storage should stay consistent across its whole life. Stale chunks should be removed after a shrink. A chunk that is missing or from another write should fail the read. A write should take over the expiration it just stored.

The cell splits any serialized value of MAX_ITEM_SIZE bytes or more into chunks. It puts them under sort keys 1..n, and every item carries ValueCount n. Read takes ValueCount from item 1 and fetches items 2..n. Because Read never looks past ValueCount, items beyond it cannot change what it returns. Nothing ever deletes them either. Write only puts, and it writes exactly dataValues.Count items.

Take a value of 2.5 times MAX_ITEM_SIZE. It is stored as items 1, 2 and 3 with ValueCount 3. If the session later stores a value below MAX_ITEM_SIZE, Write puts item 1 with ValueCount 1 and no Checksum. Items 2 and 3 stay in the table. They are unreachable, still take space, and at best wait for whatever expiration they carried. I want Write to delete sort keys n+1 up to the previous count once the new chunks are all stored. It must run after the puts. Before that, item 1 still describes the old value, and deleting its chunks first would break a concurrent Read.

For that, Write has to know how many items the previous value used. I keep this in a new field, m_storedValueCount. It starts at -1, meaning unknown.

Read records the count it sees. On the empty path a null result means item 1 is absent, so the count is 0. An item without ObjValue still reports its ValueCount through a small static helper, GetValueCount. The helper returns 1 when the attribute is missing, which matches how Read already treats such items.

On the success path Read stores the larger of the field and valueCount. Taking the maximum keeps knowledge of leftovers from an earlier failed cleanup, which a plain assignment would throw away.

Write is the awkward part. DynamoDBStateServer builds a fresh cell and calls Write straight away, so the common write path knows nothing about what is stored. For that case Write first asks item 1 for ValueCount alone, with a consistent read, through ReadStoredValueCount. This costs one extra small read, only while the count is unknown. A cell that has read or written already skips it.

Without the lookup, stale chunks would be cleaned only for cells that happened to read first. That leaves the problem in place for the path that writes the most. The lookup cannot see leftovers past item 1's own ValueCount, for example chunks left by an earlier failed cleanup in another instance. Those remain a rare gap.

Deleting stale items is best effort, in RemoveStaleChunks. At that point the new value is complete, consistent and readable. Letting a failed delete turn the whole Write into a critical exception would report lost data when nothing is lost. So the first delete failure goes through StorageEvents.ExceptionOccurred, the same reporting Read uses, and the helper returns false.

On failure Write keeps the previous, higher count in m_storedValueCount, so the next Write from this cell tries again. Deleting a key that is already gone is harmless in DynamoDB. When anything was removed, the performance logger gets a "Removed {0} stale chunk(s)" line, through the same GetStorageMessage formatting used elsewhere.

The second weakness is in reassembly. Today a missing chunk item is skipped, and the joined value is simply shorter. Only the whole-value checksum from item 1 can catch that, and if item 1 lacks a Checksum nothing catches it.

Take ValueCount 3, item 2 absent and no Checksum on item 1. Today the bytes of chunks 1 and 3 are joined and passed to SerializationWrapper.Deserialize. Under the new lines Read throws "Missing chunk 2 of 3 on item …", using the same SanitizeString form as the existing checksum message.

I also compare each chunk's ValueCount with item 1's. Write gives every chunk of one write the same count, so a mismatch means the chunk comes from another write and the read fails with a chunk count mismatch. The per-chunk checksum test stays as it is, including its "Checksum mismatch" text. Once the null case throws earlier, its own null test becomes redundant.

The third weakness is m_expiration. Only Read sets it, and ItemNearExpiration compares it with WebStorageUtil.GetCurrentTime(). Say Read saw expiration 10000 and the time is 7000. Only 3000 remains, which is under 60 * 60, so an unchanged value is written again. That is right, since the put probably refreshes the expiration through WebStorageUtil.AddCommonAttributes.

But m_expiration stays 10000. At time 7100 the next unchanged Write again sees less than 3600 remaining and puts again, and so on for the life of the cell. After the puts, Write now takes "Expiration" from the last document it wrote, when that document has one. Read already reads that attribute name, so AddCommonAttributes probably sets it. If it does not, m_expiration is left as it was, and behaviour is unchanged.

Several things stay the same. The stored format does not change: same attributes, same sort key numbering, same checksum string. The skip rule in Write is untouched. Its message texts and existing exceptions stay, and callers constructing a cell and calling Read or Write compile and behave as before, apart from the stricter reads and the cleanup.

m_lastVal is still set only after every put succeeds, and now after the cleanup attempt too. A failed delete does not stop it from being set, since the value really is stored. Null data still goes as one item with a null ObjValue and ValueCount 1. If an earlier value had several chunks, those are now deleted as well.

Tests should pin down the following. Shrinking from three chunks to one deletes sort keys 2 and 3. Growing from one to three deletes nothing. A fresh cell that writes over a stored three-chunk value performs the ValueCount lookup and the deletes. A failing delete still lets Write return, and the next Write retries the deletes.

On the read side, a missing middle chunk throws even without a checksum, and a chunk whose ValueCount differs from item 1's throws. For expiration, a Write triggered by near expiration followed by an unchanged Write issues exactly one set of puts, provided the written document carries Expiration. I also mend the header comment and the field documentation that said m_expiration is set only by Read and that Write does not refresh it.

@@ -3,8 +3,10 @@
  * again only when its bytes change or its stored expiration is near. A value of MAX_ITEM_SIZE
  * bytes or more is cut into chunks, stored as separate items under sort keys 1..n. Each chunk
  * carries ValueCount and a checksum of the whole value. Read fetches item 1 with a consistent
- * read, then items 2..n, and joins them. Read and Write share m_lastVal, the last bytes seen,
- * which Write uses with m_expiration (set only by Read) to skip unneeded puts.
+ * read, then items 2..n, and joins them; a missing chunk or one from another write fails the
+ * read. Read and Write share m_lastVal, the last bytes seen, which Write uses with
+ * m_expiration (set by Read and by Write) to skip unneeded puts. When a value shrinks to fewer
+ * chunks, Write deletes the items past the new count, which no read would ever reach again.
  */
 namespace Obnevio.WebAccess.WebStorage
 {
@@ -22,10 +24,15 @@
 		/// </summary>
 		protected byte[] m_lastVal;
 		/// <summary>
-		/// Expiration attribute from the last Read; zero when none was read, which makes
-		/// ItemNearExpiration report false.
+		/// Expiration attribute from the last Read or the last Write; zero when none was seen,
+		/// which makes ItemNearExpiration report false.
 		/// </summary>
 		protected long m_expiration;
+		/// <summary>
+		/// Highest number of chunk items that may be stored for this cell, as far as this instance
+		/// knows; -1 until a Read or Write has learned it, which makes Write ask item 1 first.
+		/// </summary>
+		protected int m_storedValueCount = -1;
 
 		public string Name { get { return m_Name; } }
 
@@ -54,19 +61,16 @@
 						};
 						Document result = table.GetTable().GetItem(WebStorageUtil.GetObjectKey(m_SessionID), WebStorageUtil.GetObjectSortKey(m_Name, 1), config);
 						// A missing item or missing ObjValue yields default(DataType) and leaves
-						// m_lastVal and m_expiration untouched.
+						// m_lastVal and m_expiration untouched; the stored item count is still noted.
 						if (result == null || !result.TryGetValue("ObjValue", out DynamoDBEntry value))
 						{
+							m_storedValueCount = Math.Max(m_storedValueCount, result == null ? 0 : GetValueCount(result));
 							logger.AddMessage(logger.GetStorageMessage("Empty"));
 							return default(DataType);
 						}
 
 						// check if the value is split across multiple items
-						int valueCount = 1;
-						if (result.TryGetValue("ValueCount", out DynamoDBEntry valueCountEntry))
-						{
-							valueCount = (int)valueCountEntry;
-						}
+						int valueCount = GetValueCount(result);
 
 						byte[] rawBytes = (byte[])value;
 
@@ -88,14 +92,23 @@
 							for (int i = 2; i <= valueCount; i++)
 							{
 								Document reassembleResult = table.GetTable().GetItem(WebStorageUtil.GetObjectKey(m_SessionID), WebStorageUtil.GetObjectSortKey(m_Name, i), config);
-								// A missing chunk item is skipped, which leaves the joined value
-								// shorter; only the whole-value checksum then detects the gap.
-								if (reassembleResult != null && reassembleResult.TryGetValue("ObjValue", out DynamoDBEntry reassembleValue))
+								// A missing chunk item means the value cannot be rebuilt, so Read fails
+								// instead of joining a shorter value.
+								if (reassembleResult == null || !reassembleResult.TryGetValue("ObjValue", out DynamoDBEntry reassembleValue))
 								{
-									reassembleValues.Add((byte[])reassembleValue);
+									throw new Exception($"Missing chunk {i} of {valueCount} on item {SanitizeString(m_SessionID, m_Name)}");
 								}
 
-								if (reassembleResult != null && reassembleResult.TryGetValue("Checksum", out checksumEntry) && uint.Parse((string)checksumEntry) != checksum)
+								reassembleValues.Add((byte[])reassembleValue);
+
+								// Every chunk of one write carries the same ValueCount; a different
+								// count means the chunk belongs to another write.
+								if (GetValueCount(reassembleResult) != valueCount)
+								{
+									throw new Exception($"Chunk count mismatch on item {SanitizeString(m_SessionID, m_Name)}");
+								}
+
+								if (reassembleResult.TryGetValue("Checksum", out checksumEntry) && uint.Parse((string)checksumEntry) != checksum)
 								{
 									throw new Exception("Checksum mismatch");
 								}
@@ -138,6 +151,10 @@
 							m_expiration = (long)expirationValue;
 						}
 
+						// The larger count is kept so that chunks a failed cleanup left behind are
+						// still deleted by a later Write.
+						m_storedValueCount = Math.Max(m_storedValueCount, valueCount);
+
 						return SerializationWrapper.Deserialize<DataType>(rawBytes);
 					}
 				}
@@ -159,6 +176,66 @@
 			// True when fewer than 3600 units remain: expiration 10000 at time 7000 leaves 3000,
 			// so even an unchanged value is written again.
 			return m_expiration - WebStorageUtil.GetCurrentTime() < (60 * 60);
+		}
+
+		/// <summary>
+		/// Number of items the value is stored in, taken from ValueCount; an item without it holds
+		/// a single, unsplit value.
+		/// </summary>
+		private static int GetValueCount(Document item)
+		{
+			if (item.TryGetValue("ValueCount", out DynamoDBEntry valueCountEntry))
+			{
+				return (int)valueCountEntry;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Asks item 1 how many items the stored value uses; zero when no item is stored.
+		/// </summary>
+		private int ReadStoredValueCount(DynamoDBTable table)
+		{
+			GetItemOperationConfig config = new GetItemOperationConfig()
+			{
+				ConsistentRead = true,
+				AttributesToGet = new List<string>() { "ValueCount" }
+			};
+			Document result = table.GetTable().GetItem(WebStorageUtil.GetObjectKey(m_SessionID), WebStorageUtil.GetObjectSortKey(m_Name, 1), config);
+			return result == null ? 0 : GetValueCount(result);
+		}
+
+		/// <summary>
+		/// Deletes the chunk items under sort keys firstStale..lastStale. A failure is reported
+		/// but not thrown, since the value written before the cleanup is already complete.
+		/// </summary>
+		/// <returns>True when every item was deleted.</returns>
+		private bool RemoveStaleChunks(DynamoDBTable table, int firstStale, int lastStale, PerformanceLogger logger)
+		{
+			int removed = 0;
+			try
+			{
+				for (int i = firstStale; i <= lastStale; i++)
+				{
+					table.GetTable().DeleteItem(WebStorageUtil.GetObjectKey(m_SessionID), WebStorageUtil.GetObjectSortKey(m_Name, i));
+					removed++;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				StorageEvents.ExceptionOccurred(ex);
+				return false;
+			}
+			finally
+			{
+				if (removed > 0)
+				{
+					logger.AddMessage(logger.GetStorageMessage("Removed {0} stale chunk(s)", removed));
+				}
+			}
 		}
 
 		public void Write(DataType data)
@@ -204,6 +281,14 @@
 					{
 						logger.SetSessionId(m_SessionID);
 
+						// A cell that has not yet read or written its value does not know how many
+						// chunk items a previous value left, so it asks item 1 before overwriting it.
+						int previousValueCount = m_storedValueCount;
+						if (previousValueCount < 0)
+						{
+							previousValueCount = ReadStoredValueCount(table);
+						}
+
 						uint checksum = 0;
 						// The checksum covers the full serialized value and is attached to every
 						// chunk only when there are several, matching what Read checks.
@@ -212,6 +297,7 @@
 							checksum = crc.Get(bytes);
 						}
 
+						Document lastUpdate = null;
 						for (int i = 1; i <= dataValues.Count; i++)
 						{
 							Document update = new Document();
@@ -239,15 +325,36 @@
 							logger.AddMessage(logger.GetStorageMessage("Writing {0} b (was {1} b)", byteCount, lastValLength));
 
 							table.GetTable().PutItem(update);
-						}
-
-						// m_lastVal changes only after every chunk put has succeeded; m_expiration
-						// is not refreshed here.
+							lastUpdate = update;
+						}
+
+						// Every chunk is stored; items past the new count held a longer earlier value
+						// and are never read again, so they are deleted. If a delete fails the value is
+						// still complete, and the higher count is kept so that a later Write retries.
+						int newValueCount = dataValues.Count;
+						if (previousValueCount > newValueCount && !RemoveStaleChunks(table, newValueCount + 1, previousValueCount, logger))
+						{
+							m_storedValueCount = previousValueCount;
+						}
+						else
+						{
+							m_storedValueCount = newValueCount;
+						}
+
+						// m_lastVal changes only after every chunk put has succeeded.
 						m_lastVal = bytes;
 						if (m_lastVal == null)
 						{
 							m_lastVal = new byte[0];
 						}
+
+						// The items now carry the expiration just written, so the cell takes it over;
+						// otherwise an expiration read before a refresh would keep every later Write
+						// near expiration.
+						if (lastUpdate != null && lastUpdate.TryGetValue("Expiration", out DynamoDBEntry expirationValue))
+						{
+							m_expiration = (long)expirationValue;
+						}
 					}
 				}
 			}
